Margins are only four loose numbers today. Anything that lays out a page has to add left and right (or top and bottom) itself, work out the content area itself, and check on its own that the margins are not larger than the page. Nothing stops a negative margin in the settings file from being loaded, which would make the content area bigger than the page. Margins should never be negative when read from settings. They should also answer the basic layout questions directly: the total horizontal and vertical margin, the room left for content on a page of a given size, and whether they fit at all. A single-value form for equal margins on all sides is wanted too.

The class holds four public decimals: Left, Top, Right and Bottom. ReadFrom fills them from four positions of one ini key, and WriteTo stores them at the same positions. Apart from building, copying and comparing, it offers nothing. Every consumer that turns margins into a layout has to repeat the same arithmetic: Left + Right, Top + Bottom, page size minus those sums. Each consumer also has to decide on its own what happens when the margins eat the whole page. That is the gap. The arithmetic belongs to the margins, not to each place that uses them.

The second weakness is in ReadFrom. It takes whatever ini.GetDecimal returns and assigns it straight to the field. Suppose position 0 of the key holds -5 and the other positions hold 10. Today Left becomes -5, and Horizontal, if anyone computed it, would be 5. A page 100 wide would then appear to have 95 units of content, more than the margins actually allow. A negative margin makes no sense for page layout, and it quietly breaks every computation built on top of the margins.

I want to fix the reading side by clamping each of the four values to zero with Math.Max(0M, ...) inside ReadFrom. The clamp also covers the defaults passed in, because GetDecimal returns the default for an absent position and that return value goes through the same clamp. I considered clamping in the field setters instead, but the fields are public fields that other code assigns and reads directly. Turning them into properties would be a wider change than this needs. The settings file is the untrusted input, so ReadFrom is the right boundary. Code that deliberately sets a negative value in memory keeps that ability. Math needs the System namespace, and the file has no using directives at all, so I add using System; below the header comment.

For the layout side I add two expression-bodied properties, Horizontal (Left + Right) and Vertical (Top + Bottom). I also add ContentWidth and ContentHeight, which take a page dimension and return what is left after the margins. Both are clamped at zero, so a caller never receives a negative size. FitsWithin takes a page width and height and is true only when both sums are strictly less than the page. Margins that exactly equal the page leave no room for content, so they do not count as fitting. Making these methods rather than storing page size in the class keeps Margins independent of any page type. That fits a class that today knows nothing about pages. Last, a constructor that takes one decimal and forwards to the four-argument constructor covers the common case of equal margins.

Here is a worked example. Margins of 60 on the left and 50 on the right, on a page 100 wide, give Horizontal 110, ContentWidth 0 rather than -10, and FitsWithin false. Margins of 10 on all sides, built with the new single-value constructor, on a 100 by 150 page give ContentWidth 80, ContentHeight 130, and FitsWithin true. For the ini case above, Left now reads as 0 instead of -5, so Horizontal becomes 10.

Callers should be unaffected in normal use. The Settings code calls Layout.ReadFrom with four Decimal.Zero defaults, and zero passes through the clamp unchanged. Any non-negative stored value also reads back exactly as before. CopyFrom, IsEqual, Clone and Create keep their signatures and behaviour. Create goes through ReadFrom, so it picks up the clamp, which is the intent. The existing no-argument and four-argument constructors stay as they are. The new single-argument constructor does not clash with them.

One comment becomes false. The summary on WriteTo promises that a write followed by a read returns the same values. That no longer holds if someone has set a negative value in memory, writes it, and reads it back as zero. I reword it to state that the round trip holds for non-negative values and that ReadFrom takes a negative value as zero. The header comment at the top of the file gets a sentence about the clamp and a sentence naming the new layout helpers, so it still describes the whole class.

Tests should pin down several things. ReadFrom turns a stored negative at any of the four positions into zero, and also a negative default for an absent position. Non-negative values round-trip unchanged through WriteTo and ReadFrom. Horizontal and Vertical are plain sums. ContentWidth and ContentHeight return the difference when it is positive and zero when the margins equal or exceed the page. FitsWithin is false at exact equality in either dimension and true when both dimensions leave room. The single-value constructor sets all four sides to the given value.

@@ -1,8 +1,12 @@
 /*
  * Four decimal margins that read from and write to positions 0 to 3 of a prefix plus "Margins" key
  * in the order left, top, right, bottom. Create, Clone, CopyFrom and IsEqual build, copy and
- * compare them.
+ * compare them. Values read from an ini file are never negative: a negative entry is taken as
+ * zero. Horizontal, Vertical, ContentWidth, ContentHeight and FitsWithin relate the margins to
+ * a page of a given size.
  */
+using System;
+
 namespace Logging
 {
     public class Margins
@@ -23,6 +27,14 @@
             Top = top;
             Right = right;
             Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Sets all four margins to the same value.
+        /// </summary>
+        public Margins(decimal all)
+            : this(all, all, all, all)
+        {
         }
 
         /// <summary>
@@ -57,6 +69,40 @@
                 Bottom == other.Bottom);
         }
 
+        /// <summary>
+        /// Sum of the left and right margins.
+        /// </summary>
+        public decimal Horizontal => Left + Right;
+
+        /// <summary>
+        /// Sum of the top and bottom margins.
+        /// </summary>
+        public decimal Vertical => Top + Bottom;
+
+        /// <summary>
+        /// Width left for content on a page of the given width; never below zero.
+        /// </summary>
+        public decimal ContentWidth(decimal pageWidth)
+        {
+            return Math.Max(0M, pageWidth - Horizontal);
+        }
+
+        /// <summary>
+        /// Height left for content on a page of the given height; never below zero.
+        /// </summary>
+        public decimal ContentHeight(decimal pageHeight)
+        {
+            return Math.Max(0M, pageHeight - Vertical);
+        }
+
+        /// <summary>
+        /// True when the margins leave some room for content on a page of the given size.
+        /// </summary>
+        public bool FitsWithin(decimal pageWidth, decimal pageHeight)
+        {
+            return Horizontal < pageWidth && Vertical < pageHeight;
+        }
+
         public Margins Clone()
         {
             return new Margins() { Left = Left, Top = Top, Right = Right, Bottom = Bottom };
@@ -65,15 +111,15 @@
         public void ReadFrom(IniFile ini, string section, string prefix, decimal left, decimal top, decimal right, decimal bottom)
         {
             string key = prefix + "Margins";
-            Left = ini.GetDecimal(section, key, left, 0);
-            Top = ini.GetDecimal(section, key, top, 1);
-            Right = ini.GetDecimal(section, key, right, 2);
-            Bottom = ini.GetDecimal(section, key, bottom, 3);
+            Left = Math.Max(0M, ini.GetDecimal(section, key, left, 0));
+            Top = Math.Max(0M, ini.GetDecimal(section, key, top, 1));
+            Right = Math.Max(0M, ini.GetDecimal(section, key, right, 2));
+            Bottom = Math.Max(0M, ini.GetDecimal(section, key, bottom, 3));
         }
 
         /// <summary>
         /// Uses the same positions as ReadFrom, so a write followed by a read returns the same
-        /// values.
+        /// values as long as none of them is negative; ReadFrom takes a negative value as zero.
         /// </summary>
         public void WriteTo(IniFile ini, string section, string prefix)
         {
